Each expiry sweep turns every open request and offer into a full Booking before it checks whether the booking is due. That means parsing the quote and history JSON of every booking that is still running, only to compare two timestamps. Map, which also backs every list view, does more per row than it needs to. It regrows its lists entry by entry, splits the extras string through LINQ, and sends every history stamp through the general date parser. The sweep and the lists should cost less per row, with identical results.

ExpireAsync is called from the plugin, most likely on a regular schedule or per request. Today it asks ListAsync for all bookings in "request" or "offer" and keeps those whose deadline has passed. ListAsync runs Map on every row. Map reads the quote array, builds a QuoteLine per entry, reads the history array, parses each stamp, and splits the extras string. The sweep uses none of that. It needs the status, hold_until, offer_until and the id. With many open bookings, nearly all of that work is thrown away, because only a few are due at any one moment.

The rows already carry those fields. Map takes HoldUntil and OfferUntil straight from r.Timestamp("hold_until") and r.Timestamp("offer_until"), and the status from r.Text("status"). So I can run the same filter on the DataRow itself, and the comparison stays exactly the same. I will pull the rule into a small Due helper that takes the status, both deadlines and now. The pre-filter on rows and the «still» predicate inside MoveAsync then share one definition. Today the rule is written out twice, once over b and once over x.

The sweep also does not have to map the due rows. The loop only uses the id and the status, both of which a DataRow gives directly. MoveAsync reads the booking itself inside its transaction, and the Booking it returns after the commit is what goes into done. The returned list therefore stays the same: one freshly re-read Booking per row that was really moved, and none for those skipped by a BookingException.

I rebuild the query inline instead of calling ListAsync, because ListAsync only returns mapped Bookings. It must be the same query. ListAsync starts from DataQuery.Everything.OrderBy("arrival", false) and adds Where("status", DataOp.In, …) with a List<string>. I chain it the same way with a literal list of "request" and "offer", the same form RequestAsync already uses for its cap query. The rows arrive in the same arrival order, so done keeps its order. I could add a row-returning variant of ListAsync, but that adds public surface for one caller. Filtering the deadlines in the database would need comparison operators I do not want to assume DataOp has.

An example: forty open bookings, two of them due. Today that is forty Map calls, each parsing two JSON arrays and splitting extras, then two moves. Afterwards it is forty reads of three columns, no Map in the filter, then the same two moves. If DataRow parses JSON lazily, which it probably does, the untouched quote and history columns are never parsed for the other thirty-eight.

Map itself stays on the hot path for the admin lists and operations, so I trim it without changing its output. The quote and history lists get sized from the JsonArray counts up front. I read each array once with `as JsonArray` and test it for null. Entries that are not objects, or whose stamp does not parse, are still skipped, so a sized list simply stays shorter than its capacity. The comment about history being possibly shorter than the stored array stays true.

For history stamps, AddHistory and HistoryWithout always write the round-trip "o" form. A Stamp helper tries DateTime.TryParseExact with "o" first, which the runtime handles on a dedicated fast path. It falls back to the existing TryParse with InvariantCulture and RoundtripKind, so stamps in any older form load as before. For "2024-05-01T08:00:00.0000000Z" both routes give 08:00 with Kind Utc. The fast path now takes it, with the same value and Kind. For "2024-05-01 08:00" the exact parse fails and the fallback gives Unspecified, as it does today. A string neither parser accepts is still dropped.

The extras column is a comma list that today goes through Split, Select and Where and is then spread into the record. An Extras helper walks the string as a span, cuts at each comma, and keeps a segment only if long.TryParse accepts it and it is positive. The span overload uses the same integer style and current culture as the string overload. Empty segments fail to parse, which matches RemoveEmptyEntries dropping them. "3,x,0,7" still gives [3, 7]. " 5,,2," gives [5, 2] both ways: leading whitespace is allowed, and the empty and trailing pieces vanish. A whitespace-only piece is kept by Split but fails TryParse, so it is dropped either way. Map still spreads the helper's list into a collection expression, so whatever parameter type the record declares keeps working.

None of this touches what is stored. QuoteJson, AddHistory and the key functions are unchanged. The field names and the "o" format stay as they are, and the history text and the «still» semantics inside MoveAsync are the same. The public signatures of Map, ListAsync and ExpireAsync do not change. The admin lists, the operations listing and the plugin's expiry call get the same results.

One edge to watch: the row-level filter relies on r.Timestamp giving the same nullable value Map puts into HoldUntil and OfferUntil, which is so because Map passes it through unchanged. A null deadline still compares false and never expires here. The recheck inside the transaction is the same Due call on the freshly read Booking, so a booking changed by someone else between sweep and lock is still skipped.

Tests should pin down that Map gives identical extras for "3,x,0,7", " 5,,2," and an empty string. They should check that a history entry with a non-"o" stamp still loads, and that one with garbage is still dropped. The existing expiry test should keep passing. I would add a case with one due request, one running offer and one offer without offer_until, and check that only the request comes back, in arrival order.

@@ -32,22 +32,24 @@
     /// </summary>
     public static Booking Map(DataRow r)
     {
-        List<QuoteLine> lines = [];
+        // The lists are sized from the stored arrays up front, so a long quote or history does
+        // not regrow them entry by entry.
+        JsonArray? q = r.Json("quote") as JsonArray;
+        List<QuoteLine> lines = new(q?.Count ?? 0);
         // Array entries that are not objects are skipped; a missing field gives an empty string or
         // 0, and quantity is narrowed to int.
-        if (r.Json("quote") is JsonArray q)
+        if (q is not null)
             foreach (var n in q)
                 if (n is JsonObject o)
                     lines.Add(new(Str(o, "kind"), Str(o, "text"), (int)Num(o, "quantity"), Num(o, "unit"), Num(o, "amount"))
                         { Detail = Str(o, "detail") });
-        List<(DateTime At, string Text)> history = [];
+        JsonArray? h = r.Json("history") as JsonArray;
+        List<(DateTime At, string Text)> history = new(h?.Count ?? 0);
         // History entries whose "at" does not parse are dropped, so the list can be shorter than
         // the stored array.
-        if (r.Json("history") is JsonArray h)
+        if (h is not null)
             foreach (var n in h)
-                if (n is JsonObject o
-                    && DateTime.TryParse(Str(o, "at"), CultureInfo.InvariantCulture,
-                        DateTimeStyles.RoundtripKind, out var at))
+                if (n is JsonObject o && Stamp(Str(o, "at"), out var at))
                     history.Add((at, Str(o, "text")));
         // Missing or unreadable arrival and departure days become default(DateTime). Extras are a
         // comma list of ids, and anything that is not a positive number is dropped, so "3,x,0,7"
@@ -55,8 +57,7 @@
         return new(r.Id, r.Text("number"), r.Int("unit_id"), r.Int("guest_id"),
             B.Day(r.Text("arrival")) ?? default, B.Day(r.Text("departure")) ?? default,
             (int)r.Int("adults"), (int)r.Int("children"),
-            [.. r.Text("extras").Split(',', StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => long.TryParse(x, out var v) ? v : 0L).Where(v => v > 0)],
+            [.. Extras(r.Text("extras"))],
             r.Text("status"), r.Text("source"), lines, r.Int("total"),
             r.Text("name"), r.Text("email"), r.Text("phone"), r.Text("message"),
             r.Text("host_note"), r.Text("locale"),
@@ -70,6 +71,39 @@
     /// </summary>
     private static string Str(JsonObject o, string k) => o[k] is JsonValue v && v.TryGetValue<string>(out var s) ? s : "";
     private static long Num(JsonObject o, string k) => o[k] is JsonValue v && v.TryGetValue<long>(out var n) ? n : 0;
+
+    /// <summary>
+    /// Reads a history stamp, first as the round-trip "o" form that AddHistory writes, which is the
+    /// cheap common case, and only otherwise with the general parser, so older stamps still load.
+    /// </summary>
+    private static bool Stamp(string s, out DateTime at)
+        => DateTime.TryParseExact(s, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out at)
+            || DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out at);
+
+    /// <summary>
+    /// The positive ids in a comma list, read segment by segment without splitting the string;
+    /// empty and unreadable segments are dropped, so "3,x,0,7" gives [3, 7].
+    /// </summary>
+    private static List<long> Extras(string s)
+    {
+        List<long> ids = [];
+        ReadOnlySpan<char> rest = s;
+        while (rest.Length > 0)
+        {
+            int comma = rest.IndexOf(',');
+            ReadOnlySpan<char> part = comma < 0 ? rest : rest[..comma];
+            rest = comma < 0 ? ReadOnlySpan<char>.Empty : rest[(comma + 1)..];
+            if (long.TryParse(part, out long v) && v > 0) ids.Add(v);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Whether an open booking is past its deadline at <paramref name="now"/>: a request by its
+    /// hold, anything else by its offer validity. A null deadline is never due.
+    /// </summary>
+    private static bool Due(string status, DateTime? holdUntil, DateTime? offerUntil, DateTime now)
+        => status == "request" ? holdUntil < now : offerUntil < now;
 
     /// <summary>
     /// Writes the same field names that Map reads back, so a quote survives the round trip.
@@ -410,22 +444,26 @@
     {
         // The same "now" serves both the first filter and the recheck inside each move.
         DateTime now = DateTime.UtcNow;
-        // A request expires by HoldUntil and an offer by OfferUntil; a null deadline compares
-        // false, so such a booking never expires here.
-        List<Booking> expired = (await ListAsync(data, ["request", "offer"], ct))
-            .Where(b => b.Status == "request" ? b.HoldUntil < now : b.OfferUntil < now).ToList();
+        // The sweep reads only the status and the two deadlines from each open row and never maps
+        // it into a Booking, so the quote and history JSON of bookings that are still running is
+        // not parsed. A request expires by hold_until and an offer by offer_until; a null deadline
+        // compares false, so such a booking never expires here. The query is the one ListAsync
+        // builds, so the rows come in the same arrival order.
+        List<DataRow> expired = [.. (await data.Table("bookings").QueryAsync(DataQuery.Everything
+                .OrderBy("arrival", false).Where("status", DataOp.In, new List<string> { "request", "offer" }), ct))
+            .Where(r => Due(r.Text("status"), r.Timestamp("hold_until"), r.Timestamp("offer_until"), now))];
         List<Booking> done = [];
-        foreach (Booking b in expired)
+        foreach (DataRow r in expired)
         {
             // Each booking is moved in its own transaction, so one failure does not stop the
             // others.
             try
             {
                 // «still» prüft in der Transaktion erneut, ob die Buchung noch abgelaufen ist.
-                done.Add(await MoveAsync(data, b.Id, "expired",
-                    b.Status == "request" ? "Anfrage abgelaufen (keine Antwort)"
+                done.Add(await MoveAsync(data, r.Id, "expired",
+                    r.Text("status") == "request" ? "Anfrage abgelaufen (keine Antwort)"
                         : "Angebot abgelaufen (nicht angenommen)", null, ct,
-                    x => x.Status == "request" ? x.HoldUntil < now : x.OfferUntil < now));
+                    x => Due(x.Status, x.HoldUntil, x.OfferUntil, now)));
             }
             catch (BookingException) { /* anderswo schon geändert */ }
         }
